The tree offers no Alt+Up shortcut for moving to the parent folder, although file managers commonly provide one and the control can already go up from code. Alt+Up should select the selected folder's parent; plain Up, and Alt+Up on a root, should behave as before.

The key switch tests e.Alt for Keys.Right, but there is no Keys.Up case next to it. Up therefore presumably lands in the general branch with the other unlisted keys, whether Alt is held or not. Meanwhile the control has a public GoUp method that returns a bool and checks that both SelectedNode and SelectedNode.Parent are present. The operation exists; only the keyboard route to it is missing.

I give Keys.Up its own case and call GoUp from there instead of assigning the parent in the key handler. That keeps a single definition of going up, and the bool tells me whether anything happened. I put the Alt test first in the condition, so plain Up never reaches GoUp and cannot move the selection by accident. Unlike stepping through history, going up needs only the tree's own nodes, so I don't make it depend on ShellControlConnector. I considered routing it through the connector, but then a standalone tree would have no shortcut.

The handled flag needs care. I rely on it being true on entry to the switch, which is still worth checking, so a successful move just breaks and leaves the key consumed. In every other case the branch sets e.Handled to false. With a child folder selected, Alt+Up is not acted on by any Up case today; afterwards its parent becomes selected and the key is consumed. With a root selected, GoUp yields false and the key stays unhandled, as it does with nothing selected. Listeners to key events will notice that a successful Alt+Up now arrives as handled, and other controls that follow the selection probably follow this move too.

Since GoUp's result now decides whether a key is consumed, I also document its return value, mention the shortcut, and correct the misspelled summary. A test should pin down three cases: Alt+Up on a child selects the parent and is handled, Alt+Up on a root changes nothing and is unhandled, and Up without Alt is unhandled and does not jump to the parent.

@@ -380,6 +380,18 @@
 						break;
 					}
 
+				case Keys.Up:
+					{
+						// Alt+Up selects the parent node. The key is consumed only when the selection
+						// really moved, so plain Up and Alt+Up on a root keep their default handling.
+						if (e.Alt && GoUp())
+						{
+							break;
+						}
+						e.Handled = false;
+						break;
+					}
+
 				case Keys.Right:
 					{
 						if (e.Alt)
@@ -553,8 +565,12 @@
 		}
 
 		/// <summary>
-		/// Navgiates to the parent directory.
-		/// </summary>
+		/// Navigates to the parent directory. Alt+Up invokes this from the keyboard.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the parent node was selected; <c>false</c> if nothing is selected or
+		/// the selected node has no parent.
+		/// </returns>
 		public bool GoUp()
 		{
 			if (SelectedNode != null && SelectedNode.Parent != null)
